Flipping the MusicOn setting only saves the preference. Switching it off leaves the background track looping and any effect still sounding until something else stops them. Switching it back on plays nothing, even when a track was asked for while music was off, so the game stays silent until some screen happens to request music again. Changing the setting should be heard at once. Off should silence both sources. On should bring back the looping track that was last wanted, unless it has since been stopped or paused. Changing the setting before the audio objects exist must stay safe.

Today the IsMusicOn setter writes "MusicOn" to PlayerPrefs and does nothing else. The rest of the class only reads the value at the moment a sound is requested. Play checks it before each one-shot, and PlayMusic checks it before bgm.Play(). So the switch gates what starts next but never touches what is already running. The comment in PlayMusic says the clip is still assigned and set to loop with music off, only not started. That is exactly what happens, but nothing ever starts it later. A track requested while music was off stays silent after music is turned back on.

Two concrete cases. First, music is on and PlayBGM1 is looping, then a settings toggle sets IsMusicOn to false. At present the pref becomes 0, BGM1 keeps looping, and only later effects are muted. Setting it to true again changes nothing audible. With the change, the false assignment stops uiMusic.audio and UIManager.instance.audio. The true assignment calls PlayMusic("BGM1"), which reassigns the clip, keeps loop on and plays it from the start. Second, music is off when PlayBGM1 is called, then the player turns it on. At present it is silent until the next PlayBGM1. With the change, BGM1 starts as soon as the setter runs.

To know what to bring back, the class has to remember which looping track is wanted. The clip left on uiMusic.audio is not a reliable record. The menu music goes through uiMusic.PlayMenuBGM, and I don't know that it assigns the source's clip when music is off, so the audio source may still hold an older clip. I will keep a string, wantedMusic. PlayMusic sets it to the requested name and PlayMenuBGM sets it to "MenuBGM". On switch-on I route "MenuBGM" back through PlayMenuBGM and anything else through PlayMusic. That way each track restarts the same way it would have started originally. UIMusicManager reads IsMusicOn and probably applies it inside its own PlayMenuBGM. For that reason the setter saves the new value before reacting, so both paths see music as on.

StopBGM and PauseBGM clear wantedMusic. A track that a screen deliberately stopped or paused should not spring back just because the player toggles the setting. Pausing happens when the roles screen opens, for example. The trade-off is that switching off while a track is paused stops the source, so the paused position is lost. With music off, silence is the point, so I accept that.

The setter reacts only when the value actually changes. Assigning true while music is already on must not call PlayMusic, because reassigning the clip and playing again would restart a track that is already looping. Assigning false twice stops nothing new, but the guard keeps both directions symmetric.

Until now the setter touched only PlayerPrefs, so a settings screen could set it before uiMusic is assigned or before UIManager.instance exists. The new reaction must not turn that into a crash. The off branch checks each source before stopping it, and the on branch returns when uiMusic is missing or nothing is wanted. This is not a general null sweep. These are exactly the two objects the switch now reaches into, and only from a place that was safe to call early before.

I considered polling the preference, or having PlayMusic always call Play and mute through volume instead. Either would alter behaviour that the rest of the class documents. TurnVolumeOn explicitly raises volume without touching the preference, so volume is not the switch's channel. Reacting in the setter keeps the stored format and the key name unchanged, and every current caller compiles as before. The comment in PlayMusic gains a note that the unstarted clip now starts when the switch comes back on.

A test should pin down several things. After PlayBGM1 with music on, setting false leaves the music source not playing. Setting true again plays the "BGM1" clip. Setting true while already on does not restart it. After PauseBGM or StopBGM, toggling off and on leaves it silent. With uiMusic and UIManager.instance unassigned, either assignment still just updates the preference.

@@ -18,11 +18,22 @@
     /// </summary>
     Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// The looping track last asked for and not stopped or paused since, or null.
+    /// </summary>
+    string wantedMusic;
+
     public bool IsMusicOn
     {
         // Defaults to on when the key was never saved.
         get { return PlayerPrefs.GetInt("MusicOn", 1) == 1; }
-        set { PlayerPrefs.SetInt("MusicOn", value ? 1 : 0); }
+        set
+        {
+            bool wasOn = IsMusicOn;
+            PlayerPrefs.SetInt("MusicOn", value ? 1 : 0);
+            // Saved first, so the music calls below already see the new value.
+            if (value != wasOn) ApplyMusicSwitch(value);
+        }
     }
 
     // the clip from Resources/Audios, else a blank placeholder of that name
@@ -48,7 +59,9 @@
     void PlayMusic(string name)
     {
         AudioSource bgm = uiMusic.audio;
-        // With music off the clip is still assigned and set to loop, only not started.
+        wantedMusic = name;
+        // With music off the clip is still assigned and set to loop, only not started;
+        // it starts when the switch is turned back on.
         bgm.clip = Clip(name);
         bgm.loop = true;
         if (IsMusicOn) bgm.Play();
@@ -56,17 +69,19 @@
 
     public void PlayMenuBGM()
     {
+        wantedMusic = "MenuBGM";
         // A clip already assigned to MenuBGM is kept; the named clip is loaded only when none is.
         if (uiMusic.MenuBGM == null) uiMusic.MenuBGM = Clip("MenuBGM");
         uiMusic.PlayMenuBGM();
     }
 
     public void PlayBGM1() { PlayMusic("BGM1"); }
-    public void StopBGM() { uiMusic.audio.Stop(); }
+    public void StopBGM() { wantedMusic = null; uiMusic.audio.Stop(); }
     /// <summary>
-    /// Pause keeps the playback position; StopBGM resets it.
+    /// Pause keeps the playback position; StopBGM resets it. Either way the track is not
+    /// brought back by turning the music switch on.
     /// </summary>
-    public void PauseBGM() { uiMusic.audio.Pause(); }
+    public void PauseBGM() { wantedMusic = null; uiMusic.audio.Pause(); }
     public void StopUIMusic() { UIManager.instance.audio.Stop(); }
 
     /// <summary>
@@ -76,6 +91,21 @@
     {
         uiMusic.audio.volume = 1f;
         UIManager.instance.audio.volume = 1f;
+    }
+
+    // Makes a change of the switch heard at once: off silences both sources,
+    // on restarts the track that was wanted while music was off.
+    void ApplyMusicSwitch(bool on)
+    {
+        if (!on)
+        {
+            if (uiMusic != null) uiMusic.audio.Stop();
+            if (UIManager.instance != null) UIManager.instance.audio.Stop();
+            return;
+        }
+        if (uiMusic == null || wantedMusic == null) return;
+        if (wantedMusic == "MenuBGM") PlayMenuBGM();
+        else PlayMusic(wantedMusic);
     }
 
     public void PlayBtnClick() { Play("BtnClick"); }
